AcceptContext accepts receive timeouts and socket buffer sizes that cannot mean anything. A negative ReceiveBufferSize or SendBufferSize, or a ClientSessionReceiveTimeout of minus thirty seconds, is stored without complaint and can only cause trouble later, when the listener or a client session uses it, far from the code that set it. Such values should be refused at the assignment with an ArgumentOutOfRangeException naming the setting, and the previous value should stay in force. Null and zero buffer sizes, zero and positive timeouts, the standard infinite timeout and the 60-second default must keep working as today.

The three settings at issue, ClientSessionReceiveTimeout, ReceiveBufferSize and SendBufferSize, are plain auto-properties. Whatever is assigned is kept, and whatever is kept is handed out again. For the timeout that means any TimeSpan at all, including negative spans that describe no real waiting time. For the buffer sizes it means any int, although the only special value the comment describes is null, which leaves the socket default in place.

What makes this a real weakness is the distance between setting a value and using it. The comment on the buffer sizes says they are copied to the listener only when it is constructed, and I know that ListenerStarter does that copying straight from the context. So a bad size passes through the context and then through the starter before a socket gets a chance to object. By then the stack trace most likely points at listener start-up and says nothing about the configuration code that supplied the number. The receive timeout probably surfaces later still, once a client session is being served.

Take ReceiveBufferSize assigned -8192. Under the present lines the property then reads -8192, and that is what gets copied onwards. Under the new lines the setter calls CheckBufferSize, the comparison size < 0 is true, and an ArgumentOutOfRangeException is thrown with the parameter name ReceiveBufferSize and the offending value attached. The backing field is only written once the check returns, so on a fresh context the property still reads null afterwards.

The timeout behaves the same way. Assigning TimeSpan.FromSeconds(-30) today simply replaces the 60 seconds set in the constructor. With the check in place the assignment throws and the context still holds 60 seconds. Keeping the old value matters if a caller catches the exception and carries on: it is left with a usable context and not a half-applied setting.

The one negative timeout that does have a meaning is Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's usual way of saying wait forever. A blanket refusal of everything below zero would break a perfectly reasonable caller, so CheckReceiveTimeout exempts exactly that value. Minus two milliseconds is refused, and so is a fraction of a millisecond below zero. I write the type with its full global name so that no type called Timeout in a surrounding namespace can be picked up by accident.

Zero needs care on both sides. A zero timeout is commonly read as no limit in socket code, and a zero buffer size is a legal value for a socket's send and receive buffers. Nothing in these properties says that either is forbidden, so I leave both alone and refuse only what is below zero. Null buffer sizes also pass without a separate branch: comparing a null int? with zero using less-than yields false, so the helper returns null as it came. I put a short comment there, because that lifted comparison is easy to misread.

I considered an upper limit on the timeout as well. If the value is eventually turned into an int count of milliseconds, a span such as TimeSpan.MaxValue would not fit. But that depends on how the session code converts it, which still has to be checked, and somebody may be passing a huge span to mean practically forever. Refusing it here could turn a working set-up into a failing one, so the upper end stays open.

Another way would be to correct bad values quietly, turning a negative buffer size into null or a negative timeout into the default. That hides the mistake, and the caller ends up with a listener configured differently from what was asked for. Checking in the listener start-up code instead would catch the sizes, but too late to identify the assignment at fault, and it would do nothing for the timeout. The setters are the earliest point at which the value is known, and every assignment goes through them, including the constructor's own default of 60 seconds, which passes the check.

The property names, types and accessibility all stay, so code that reads the settings or assigns sensible ones compiles and behaves as before. The buffer check is shared because the two sizes have the same rule, and the property name is handed in so the exception tells them apart. The message for sizes also points to null, since a caller writing -1 most likely wants the socket default and has not noticed how to ask for it. The visible difference for callers is the exception on values below zero, and I document it on each of the three properties.

A test should pin the boundaries and not just one obviously bad number. For each buffer size, -1 throws with the matching parameter name, while 0, 8192 and null read back as assigned. For the timeout, minus two milliseconds throws, while zero, five seconds and Timeout.InfiniteTimeSpan read back unchanged, and a new context reports 60 seconds. It should also assign a good value, then a bad one, and assert that the good value is still there after the exception.

@@ -8,6 +8,10 @@
   /// <summary>Accept task context.</summary>
   internal class AcceptContext
   {
+    private TimeSpan clientSessionReceiveTimeout;
+    private int? receiveBufferSize;
+    private int? sendBufferSize;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="T:Rebex.Networking.AcceptContext" /> class.
     /// </summary>
@@ -20,6 +24,28 @@
       this.logWriter = new LogWriter(typeof (AcceptTask), new int?(), (LogTarget) null);
       // The receive timeout defaults to 60 seconds.
       this.ClientSessionReceiveTimeout = TimeSpan.FromSeconds(60.0);
+    }
+
+    /// <summary>
+    ///   Returns the timeout unchanged, or throws when it is negative and not infinite.
+    /// </summary>
+    private static TimeSpan CheckReceiveTimeout(TimeSpan timeout, string propertyName)
+    {
+      // The infinite timeout is minus one millisecond, the only negative value with a meaning.
+      if (timeout < TimeSpan.Zero && timeout != global::System.Threading.Timeout.InfiniteTimeSpan)
+        throw new ArgumentOutOfRangeException(propertyName, (object) timeout, "The timeout cannot be negative unless it is infinite.");
+      return timeout;
+    }
+
+    /// <summary>
+    ///   Returns the buffer size unchanged, or throws when it is negative.
+    /// </summary>
+    private static int? CheckBufferSize(int? size, string propertyName)
+    {
+      // The comparison is false for null, so the socket default can always be requested.
+      if (size < 0)
+        throw new ArgumentOutOfRangeException(propertyName, (object) size, "The buffer size cannot be negative. Use null to keep the socket default.");
+      return size;
     }
 
     /// <summary>
@@ -74,15 +100,39 @@
     /// <summary>
     ///   The client session receive timeout.
     /// </summary>
-    public TimeSpan ClientSessionReceiveTimeout { get; set; }
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative and not infinite.</exception>
+    public TimeSpan ClientSessionReceiveTimeout
+    {
+      get => this.clientSessionReceiveTimeout;
+      set
+      {
+        this.clientSessionReceiveTimeout = AcceptContext.CheckReceiveTimeout(value, nameof (ClientSessionReceiveTimeout));
+      }
+    }
 
     /// <summary>
     /// Null leaves the socket default in place. These values are copied to the listener only when
     /// it is constructed.
     /// </summary>
-    public int? ReceiveBufferSize { get; set; }
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? ReceiveBufferSize
+    {
+      get => this.receiveBufferSize;
+      set
+      {
+        this.receiveBufferSize = AcceptContext.CheckBufferSize(value, nameof (ReceiveBufferSize));
+      }
+    }
 
-    public int? SendBufferSize { get; set; }
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? SendBufferSize
+    {
+      get => this.sendBufferSize;
+      set
+      {
+        this.sendBufferSize = AcceptContext.CheckBufferSize(value, nameof (SendBufferSize));
+      }
+    }
 
     public bool? NoDelay { get; set; }
   }
